Formatting and rounding numbers should be possible under a given set of number format options. Today ToString(value, options) accepts options and ignores them, and RoundValue and RoundedEpnFloatToString only follow the shared NumberFormatOptions, so a caller with different settings has to swap the shared object and put it back.

Wanted: ToString follows the options it receives. Scientific format gives exponent notation with the configured number of significant digits; other formats round first when rounding to significant digits is on. RoundValue and RoundedEpnFloatToString should also accept options. Calls that pass none must give the same results as now.

The gap is plainest in ToString(double, INumberFormatOptions). Its signature promises formatting under the caller's options, its summary admits that it does not take them into account, and its body is a bare value.ToString(). Someone who passes options with two digits and rounding switched on gets every digit back, with nothing to say that the argument had no effect.

The cause sits lower down. RoundValue(double, bool) is where significant digits are applied, and it reads RoundToSignificantDigits, NumberFormat and Digits straight from the static NumberFormatOptions property. RoundedEpnFloatToString goes through it, so it is tied to the same shared object. Even if ToString wanted to honour its argument, it has no rounding routine it could hand the argument to.

The only way round this today is to assign the static property, make the call and assign the old object back. The tests work in just that manner. It is tolerable there, but in an application it changes the rounding for every other user of the shared options in the meantime, and an exception between the two assignments leaves the wrong options in place.

So I make the rounding routine take its options as a parameter and let the existing entry points pass the shared ones. RoundValue(double, bool) becomes a call to a three-argument form with NumberFormatOptions, and RoundedEpnFloatToString(double) becomes a call to a form with options in the same way. There is still one rounding algorithm, and the two families cannot drift apart. The alternative of having ToString swap the static property around its call would be shorter, but it would bury the very side effect I want callers to be free of.

The condition in RoundValue needs care while I touch it. It mixes | and && without parentheses, and the comment above it says that && binds tighter, so that rounding happens even in scientific format when the option is set. C# has it the other way round: | binds tighter than &&. The present code therefore never rounds in scientific format, whatever the other flags say. I keep that behaviour, put the parentheses in so that nobody has to recall the precedence table, and replace the comment with one that matches. I do not switch to the behaviour the comment describes, because that would alter results for callers who pass no options.

That reading also decides how ToString must treat scientific format. Since RoundValue returns the value untouched there, calling it and then value.ToString() would still ignore Digits. The exponent format specifier does its own rounding, so for nfScientific I build a format string and let the framework do the work. The specifier counts digits after the decimal separator, and one digit always stands before it, so the precision is Digits minus one. I hold it between zero and EpnFloatToStringPrecision, the precision that NumberToStringCalculation already uses, so that an odd Digits setting cannot produce an invalid format string. Digits applies here whether or not RoundToSignificantDigits is set, because exponent notation needs some digit count and this is the one the options carry.

Take 12345.6789 with a standard format, Digits 2 and RoundToSignificantDigits on. Today ToString gives 12345.6789 in a culture with a decimal point. With the options followed, the logarithm is about 4.09 and floors to 4, so the rounding range is 2 minus 1 minus 4, which is -3; the value is rounded to thousands and prints as 12000. With RoundToSignificantDigits off, the same call still prints 12345.6789, since nothing in those options asks for rounding.

With nfScientific and Digits 3 the same number prints as 12345.6789 today. Afterwards the format string is E2 and the text is 1.23E+004. Zero under those options becomes 0.00E+000, which is consistent with its neighbours in a column. Digits of 1 or less gives E0, a single digit and no decimal separator.

NaN and the infinities need a decision. ToString handles them today, because value.ToString() always does. The rounding routine does not: the logarithm leads to a range that is NaN or infinite, and Convert.ToInt32 throws an OverflowException on it. Sending them through unguarded would turn a working call into a failing one, so ToString returns the plain text for them before it looks at the format. RoundValue keeps its present behaviour there, and the form with options shares it. A null options argument is harmless to ToString today as well, so that call also keeps returning plain text.

ToString stays an instance method and stays with the current culture. RoundedEpnFloatToString keeps going through EpnFloatToString and its fixed number format in both forms. I do not merge the two, since one produces text for a reader and the other probably feeds something that expects a decimal point. The extra overloads cause no ambiguity for existing calls: the second argument is either a bool or an options object, and neither converts to the other.

The visible change for callers is limited to ToString with options that request scientific format or rounding. Whether any screen already passes such options and relies on seeing full precision still has to be checked, but a caller who hands over those settings is asking for this output. I also give the NumberFormatOptions property a summary saying that it serves the calls that receive no options, as that is now a real distinction.

Tests should pin the two ToString examples above under a fixed culture, the unrounded case with RoundToSignificantDigits off, and NaN and null options returning plain text. One more should set the shared options to one digit count, call RoundValue and RoundedEpnFloatToString with another, and assert that the passed object wins and the shared one is untouched. A last case should fix that RoundValue leaves a value alone in scientific format even with rounding on, since that is the point the old comment got wrong.

@@ -13,9 +13,19 @@
 			return value.ToString();
 		}
 		
-		/// <summary>Call value.ToString(). Does not take in account the options.</summary>
+		/// <summary>
+		/// Converts the value for display in the current culture, following the given options.
+		/// Scientific format prints an exponent with options.Digits significant digits; any other
+		/// format rounds first if options.RoundToSignificantDigits is set.
+		/// </summary>
+		/// <remarks>Without options, and for NaN and infinities, this is value.ToString().</remarks>
 		public String ToString(double value, Vellalia.Common.Core.INumberFormatOptions options) {
-			return value.ToString();
+			// RoundValue can not compute a rounding range for NaN or an infinity.
+			if (options == null || Double.IsNaN(value) || Double.IsInfinity(value))
+				return value.ToString();
+			if (options.NumberFormat == Vellalia.Common.Core.TNumberFormat.nfScientific)
+				return value.ToString(GetExponentFormat(options));
+			return RoundValue(value,options).ToString();
 		}
 		/// <summary>
 		/// Created once and reused; it is not synchronised, so two threads may each build it on
@@ -42,7 +52,14 @@
 			return s;
 		}
 		public static String RoundedEpnFloatToString(double value){
-			return EpnFloatToString(RoundValue(value,true));
+			return RoundedEpnFloatToString(value,NumberFormatOptions);
+		}
+		/// <summary>
+		/// Same as RoundedEpnFloatToString(value), but rounds by the given options instead of the
+		/// shared NumberFormatOptions.
+		/// </summary>
+		public static String RoundedEpnFloatToString(double value, Vellalia.Common.Core.INumberFormatOptions options){
+			return EpnFloatToString(RoundValue(value,true,options));
 		}
 		private static double RoundTo(double value, int roundToRange){
 			if (roundToRange >= 0 && roundToRange <= 15)
@@ -53,11 +70,22 @@
 		public static double RoundValue(double value){
 			return RoundValue(value,false);
 		}
+		/// <summary>Rounds the value only if the given options ask for it.</summary>
+		public static double RoundValue(double value, Vellalia.Common.Core.INumberFormatOptions options){
+			return RoundValue(value,false,options);
+		}
 		public static double RoundValue(double value, bool alwaysRound)
 		{
-			// && binds tighter than |, so this reads RoundToSignificantDigits | (alwaysRound &&
-			// not scientific): with the option set, rounding happens even in scientific format.
-			if (NumberFormatOptions.RoundToSignificantDigits | alwaysRound && NumberFormatOptions.NumberFormat != Vellalia.Common.Core.TNumberFormat.nfScientific)
+			return RoundValue(value,alwaysRound,NumberFormatOptions);
+		}
+		/// <summary>
+		/// Rounds the value to options.Digits significant digits if the options ask for it or
+		/// alwaysRound is set.
+		/// </summary>
+		public static double RoundValue(double value, bool alwaysRound, Vellalia.Common.Core.INumberFormatOptions options)
+		{
+			// In scientific format the value is never rounded here, not even with alwaysRound.
+			if ((options.RoundToSignificantDigits || alwaysRound) && options.NumberFormat != Vellalia.Common.Core.TNumberFormat.nfScientific)
 			{
 				if (value == 0)
 				{
@@ -65,7 +93,7 @@
 				}
 				// Example: value 1234.5 with Digits 2 gives log10 about 3.09, floored to 3; 2 minus 1
 				// minus 3 gives -2, so the value is rounded to hundreds.
-				Double roundToRange = (NumberFormatOptions.Digits - 1 - Math.Floor(Math.Log10(Math.Abs(value))));
+				Double roundToRange = (options.Digits - 1 - Math.Floor(Math.Log10(Math.Abs(value))));
 				Int32 roundingRange = Convert.ToInt32(Math.Floor(roundToRange));
 				// Math.Round accepts only 0 to 15 digits, so RoundTo scales the value for counts
 				// outside that range.
@@ -81,6 +109,9 @@
 			return value;
 		}
 		private static Vellalia.Common.Core.INumberFormatOptions m_NumberFormatOptions;
+		/// <summary>
+		/// Shared options, used by the rounding methods that are called without options of their own.
+		/// </summary>
 		public static Vellalia.Common.Core.INumberFormatOptions NumberFormatOptions
 		{
 			get {
@@ -95,6 +126,14 @@
 			set{m_NumberFormatOptions = value;}
 
 		}
+		/// <summary>
+		/// Exponent format string for options.Digits significant digits. One digit stands before the
+		/// decimal separator, so the precision is one less.
+		/// </summary>
+		private static String GetExponentFormat(Vellalia.Common.Core.INumberFormatOptions options){
+			int precision = Math.Min(Math.Max(options.Digits - 1,0),EpnFloatToStringPrecision);
+			return "E" + precision;
+		}
 		public static String NumberToStringCalculation(double value){
 			String s = value.ToString("E"+EpnFloatToStringPrecision,EpnFloatToStringNumberFormat);
 			if(value<0)  //bracking negative values
